A new ColorPicker reports blue as its selected colour, but its wheel and slider are never told so. Setting SelectedColor to blue on a fresh picker is then treated as no change, and the two parts keep whatever they started with. The wheel and slider should hold the picker's default colour from construction, so that what users see matches what SelectedColor returns.

The picker starts with a field initialiser, new HuePoint(Color.Blue), and the constructor does nothing with it. It calls InitializeComponent, subscribes to the wheel and the slider, and sets ABd on the slider. The only place here that hands a point to both parts is the Selection setter, and the constructor never goes through it. The SelectedColor setter then makes the gap stick: it compares the ARGB value of the stored point with the incoming one and does nothing when they match. That shortcut is only right if the wheel and slider already hold the stored point, which nothing guarantees on a new picker.

Take a fresh picker and assign Color.FromArgb(0, 0, 255). Assuming UkB gives back the colour the point was built from, both sides of the comparison are 0xFF0000FF, so Selection is not assigned and neither part receives anything. They stay on their own starting points, which are probably not blue. Assigning Color.Red gives 0xFFFF0000, the comparison differs, and both parts are updated. With the new constructor the parts already hold the blue point when the first assignment arrives, so skipping it is harmless, and red behaves as before. ColorPickerDialog assigns SelectedColor on a picker it creates, so a caller can meet this simply by passing blue.

I could drop the comparison in SelectedColor instead, but then a picker that nobody assigns to would still disagree with its parts, and every repeated assignment would rebuild the point and push it again. The fault is in the starting state, so I fix it there and keep the comparison, with a comment saying what it relies on. The two pushes move into a small private method, PushToParts, which the constructor and the Selection setter share, so the order stays wheel first, then slider, and the setter still stores the point last.

The order inside the constructor matters. The push comes after ABd is set, because later assignments also reach the slider with that value in place and ABd may affect how it takes a point. It comes before the two subscriptions, because otherwise the picker's own handlers could run halfway through, with the wheel updated and the slider not, and might write a recomputed point back. This means ABd is now set before the slider's ValueChanged is hooked up. If setting it raises that event, the picker no longer reacts during construction; no outside listener can be attached that early, so I expect no caller to miss anything, but OnSliderValueChanged should be checked for set-up work it might do there.

A test should construct a picker and check that wheel and slider both hold a point whose UkB matches SelectedColor by ARGB, before any assignment. It should then assign Color.FromArgb(0, 0, 255) and find the same, and assign red and see both parts follow. The visible difference is that an untouched picker opens showing blue.

@@ -11,10 +11,14 @@
 public partial class ColorPicker : UserControl {
 	public ColorPicker() {
 		this.InitializeComponent();
+		// Runs after InitializeComponent, so it replaces the ABd value set there.
+		this.slider.ABd = (SliderBase.vRA)Module1.pf<int>(12216573u);
+		// Hand the default point to both parts, so they agree with SelectedColor from the start.
+		// This comes after ABd, as for any later assignment, and before the handlers are attached,
+		// so that they do not run while only one part has the point.
+		this.PushToParts(this.selection);
 		this.wheel.SelectionChanged += new EventHandler(this.OnWheelSelectionChanged);
 		this.slider.ValueChanged += new EventHandler(this.OnSliderValueChanged);
-		// Runs after InitializeComponent, so it replaces the ABd value set there.
-		this.slider.ABd = (SliderBase.vRA)Module1.pf<int>(12216573u);
 	}
 
 	private HuePoint selection = new HuePoint(Color.Blue);
@@ -24,6 +28,8 @@
 			return this.selection.UkB;
 		}
 		set {
+			// Skipping an equal colour relies on the wheel and the slider already holding the
+			// stored point; the constructor sees to that for the default one.
 			if (this.selection.UkB.ToArgb() != value.ToArgb()) {
 				this.Selection = new HuePoint(value);
 			}
@@ -35,10 +41,15 @@
 			return this.selection;
 		}
 		set {
-			this.wheel.Selection = value;
-			this.slider.Selection = value;
+			this.PushToParts(value);
 			this.selection = value;
 		}
+	}
+
+	// Gives the same point to the wheel, then the slider. Does not touch the stored selection.
+	private void PushToParts(HuePoint point) {
+		this.wheel.Selection = point;
+		this.slider.Selection = point;
 	}
 
 	private IContainer components;
